Adding or deleting a supplier type or area from the supplier window throws away the user's current choice. Every reload of the list jumps back to the first entry, even when the add dialog is closed without adding anything, so a supplier can easily be saved under the wrong type or area. The current choice should survive these actions, and an empty choice should stay empty. A newly added entry should become the selected one. If the selected entry itself is gone, the first remaining one is selected, or nothing when none remain.

The type and area lists each have one loading method, and it serves two different situations. The Loaded handler calls it when the window opens, and the four side-button handlers call it again after a dialog or a deletion. In both situations the method sets the selection to FirstOrDefault of the fresh list. That is a reasonable default for a window that has just opened, but it is wrong for a window the user is already working in, because by then the selection holds a decision.

A concrete case shows the effect. Suppose the type list holds pks 1, 2 and 3 in that order and the user has chosen 3. They press the add button, look at the dialog and close it without adding anything. Button_Click reloads regardless of the dialog's outcome, LoadSupplierTypes finds a non-empty list, and SelectSupplierItem becomes the entry with pk 1. The user has changed nothing, yet the form now says something different. With the new lines the same sequence ends with pk 3 selected.

Adding has a matching problem. If the dialog creates a type with pk 4, the present lines again select pk 1. Someone who adds a type from this window almost certainly wants to use it for the supplier in front of them, so they now have to open the combo and look for it. With the new lines the entry with pk 4 is selected straight away. The area buttons follow the same pattern, so they need the same treatment.

Deletion is similar. If pk 3 is selected and the user deletes pk 2, the choice of 3 is still perfectly valid, but the reload moves it to 1. Only when the selected entry is the one that was deleted does a fallback make sense. There I keep what the present lines do and take the first remaining entry, because I have no better candidate and that result is already familiar.

The empty list hides a further wrinkle. The present methods touch the selection only when the count is above zero, so deleting the very last entry leaves the selection property unassigned by this code. Whether the bound combo clears it depends on the binding, which I would rather not rely on. Assigning the chosen value unconditionally means that an empty list gives null, and an entry that no longer exists cannot linger as the selection.

The entries have to be matched by pk and not by reference. Each reload asks InventoryManager for a list, and the objects in it are probably new instances, so comparing with the old object could fail even though the row is the same. Picking the matching object out of the fresh list also means the selected item really belongs to the collection the combo is showing, and it carries the current name.

Order matters inside the loading methods. SupplierTypes is replaced as a whole, and a combo with a two-way selected item can write null back when its items source changes. I therefore take the previous list and the previous selection into locals before assigning the new collection. Reading them afterwards could make every reload look as though nothing had been selected, and the feature would quietly fail.

To recognise an added entry I compare the pks of the previous list with those of the fresh one. The obvious alternative is to use the return value of ShowDialog, or to read the new record from the dialog. I do not know that AddSupplierType and AddSupplierArea set a dialog result or expose what they saved, so depending on that would need checking and perhaps changes to those windows. Comparing pks needs nothing from them. If several entries are new, I take the one with the highest pk, which is probably the most recent.

That comparison has one cost. If another workstation adds a type after this window has loaded its list, and the user then opens and closes the dialog without adding anything, the foreign entry counts as new and gets selected. Avoiding this would take an additional query just before each dialog opens, and even that would leave a small gap. I accept the rare case for the simpler code. After a deletion I do not look for new entries at all, because there the user has not asked for one.

A null selection needs its own rule. The comment in the Loaded handler says that FillSupplierInfo finds matching items by pk, so a record whose type or area has no match presumably ends up with nothing selected. Today a reload then fills in the first entry without anyone choosing it. I let null stay null on a reload unless an entry was added, so that the form does not invent an answer.

The first load has to be told apart from a reload, and the previous collection already does that. It is null until a load has succeeded, so in that case the method picks the first entry as it does now, and no separate flag is needed. The same branch covers a first load that failed and is followed by a successful one. With no earlier list there is nothing to compare against, so a type added in that situation is not recognised as new and the first entry is chosen, as today.

The trailing entry with pk -1 also deserves care. It is appended to the collection after the selection has been decided, while the list returned by the manager stays without it. I choose from that plain list, so the extra entry can never be picked. If it happens to be the previous selection, no pk matches and the first real entry is used. Its presence in the previous collection is harmless, since it only adds -1 to the set of known pks.

The rules are the same for both lists, but the two record classes are separate types, so I put the decision into one generic private method that takes a pk selector. Writing it out twice would invite the two combos to drift apart. The loading methods gain a bool saying whether an added entry should win, and they are private. The supplier list window and the commodity project window only construct SupplierEdit with or without a record, so neither has to change.

A test should pin down the decision with plain lists: no previous list gives the first entry; 1, 2, 3 with 3 selected and no change gives 3; the same with 4 added gives 4 when additions count and 3 when they do not; removing 3 gives 1; removing the only entry gives null; and a null selection stays null when nothing is added. In the window itself it is worth checking by hand that the combo displays the kept entry after its collection is replaced, since that part depends on the binding.

@@ -226,8 +226,8 @@
             // Types and areas are loaded first so that FillSupplierInfo can find matching items by
             // pk. The number suggestion also runs in edit mode, but FillSupplierInfo then
             // overwrites txbNo.
-            this.LoadSupplierTypes();
-            this.LoadSupplierAreas();
+            this.LoadSupplierTypes(false);
+            this.LoadSupplierAreas(false);
             this.LoadNextSupplierNo();
             if (this._supplierInfo != null)
             {
@@ -235,24 +235,59 @@
             }
         }
 
-        private void LoadSupplierTypes()
+        /// <summary>
+        /// Decides which entry is selected after a type or area list has been read. Entries are
+        /// matched by pk, because a reload can return new objects for the same rows.
+        /// </summary>
+        /// <param name="before">The list shown until now, or null when none has been loaded yet</param>
+        /// <param name="selected">The entry selected until now, or null</param>
+        /// <param name="after">The list just read, without the extra entry whose pk is -1</param>
+        /// <param name="getPk">Returns the pk of an entry</param>
+        /// <param name="selectAdded">True when an entry missing from the old list should win</param>
+        /// <returns>An entry of the new list, or null when nothing should be selected</returns>
+        private static T ChooseSelection<T>(IEnumerable<T> before, T selected, IEnumerable<T> after, Func<T, int> getPk, bool selectAdded) where T : class
+        {
+            if (before == null)
+            {
+                // Nothing has been shown yet, so there is no choice to keep and the first entry
+                // is the default.
+                return after.FirstOrDefault();
+            }
+            if (selectAdded)
+            {
+                // With several new entries the highest pk is taken as the latest one.
+                HashSet<int> knownPks = new HashSet<int>(before.Select(getPk));
+                T added = after.Where((T e) => !knownPks.Contains(getPk(e))).OrderByDescending(getPk).FirstOrDefault();
+                if (added != null)
+                {
+                    return added;
+                }
+            }
+            if (selected == null)
+            {
+                // An empty choice stays empty, so that no entry is picked on the user's behalf.
+                return null;
+            }
+            int selectedPk = getPk(selected);
+            T kept = after.FirstOrDefault((T e) => getPk(e) == selectedPk);
+            // When the selected entry is gone, the first remaining one takes its place. An empty
+            // list gives null.
+            return kept ?? after.FirstOrDefault();
+        }
+
+        private void LoadSupplierTypes(bool selectAdded)
         {
             try
             {
+                // Both are read before the list is replaced, because the bound combo can clear the
+                // selection when its list changes.
+                ObservableCollection<inv_supplier_type> previousTypes = this.SupplierTypes;
+                inv_supplier_type previousType = this.SelectSupplierItem;
                 List<inv_supplier_type> supplierTypeModelList = InventoryManager.Instance.GetSupplierTypeModelList();
                 // If the manager returns null, the ObservableCollection constructor throws
                 // ArgumentNullException and the catch below logs it.
                 this.SupplierTypes = new ObservableCollection<inv_supplier_type>(supplierTypeModelList);
-                if (this.SupplierTypes != null && this.SupplierTypes.Count > 0)
-                {
-                    // The first real type becomes the default. If the list is empty, the previous
-                    // selection is left as it was.
-                    this.SelectSupplierItem = this.SupplierTypes.FirstOrDefault();
-                }
-                else
-                {
-                    this.SupplierTypes = new ObservableCollection<inv_supplier_type>();
-                }
+                this.SelectSupplierItem = ChooseSelection(previousTypes, previousType, supplierTypeModelList, (inv_supplier_type e) => e.pk, selectAdded);
                 // The entry is appended after the default has been chosen, so it is last and never
                 // the default. It is added even to an empty list.
                 inv_supplier_type item = new inv_supplier_type();
@@ -268,22 +303,17 @@
             }
         }
 
-        private void LoadSupplierAreas()
+        private void LoadSupplierAreas(bool selectAdded)
         {
             try
             {
+                // Same steps as LoadSupplierTypes: the old state is read first, the selection is
+                // chosen from the new list and an entry with pk -1 is appended.
+                ObservableCollection<inv_supplier_area> previousAreas = this.SupplierAreas;
+                inv_supplier_area previousArea = this.SelectSupplierArea;
                 List<inv_supplier_area> supplierAreaModelList = InventoryManager.Instance.GetSupplierAreaModelList();
-                // Same steps as LoadSupplierTypes: the first area is selected by default and an
-                // entry with pk -1 is appended.
                 this.SupplierAreas = new ObservableCollection<inv_supplier_area>(supplierAreaModelList);
-                if (this.SupplierAreas != null && this.SupplierAreas.Count > 0)
-                {
-                    this.SelectSupplierArea = this.SupplierAreas.FirstOrDefault();
-                }
-                else
-                {
-                    this.SupplierAreas = new ObservableCollection<inv_supplier_area>();
-                }
+                this.SelectSupplierArea = ChooseSelection(previousAreas, previousArea, supplierAreaModelList, (inv_supplier_area e) => e.pk, selectAdded);
                 inv_supplier_area item = new inv_supplier_area();
                 item.pk = -1;
                 this.SupplierAreas.Add(item);
@@ -374,9 +404,10 @@
             AddSupplierType addSupplierType = new AddSupplierType();
             addSupplierType.Owner = this;
             // ShowDialog blocks until the dialog closes. The list is then reloaded whatever the
-            // dialog result, and the selection returns to the first type.
+            // dialog result. A type that was added becomes the selection, otherwise the current
+            // one is kept.
             addSupplierType.ShowDialog();
-            this.LoadSupplierTypes();
+            this.LoadSupplierTypes(true);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -401,9 +432,9 @@
                             return;
                         }
                         InventoryManager.Instance.DeleteSupplierType(typeId);
-                        // After deletion the list is reloaded and the selection resets to the
-                        // first remaining type.
-                        this.LoadSupplierTypes();
+                        // After deletion the list is reloaded. The selection moves to the first
+                        // remaining type only when the selected type is the one deleted.
+                        this.LoadSupplierTypes(false);
                     }
                 }
             }
@@ -422,9 +453,9 @@
             AddSupplierArea addSupplierArea = new AddSupplierArea();
             addSupplierArea.Owner = this;
             addSupplierArea.ShowDialog();
-            // As with types, the list is reloaded after the dialog closes, and the selection
-            // resets to the first area.
-            this.LoadSupplierAreas();
+            // As with types, the list is reloaded after the dialog closes, and an added area
+            // becomes the selection.
+            this.LoadSupplierAreas(true);
         }
 
         /// <summary>
@@ -448,7 +479,8 @@
                             return;
                         }
                         InventoryManager.Instance.DeleteSupplierArea(areaId);
-                        this.LoadSupplierAreas();
+                        // As with types, the selection changes only when the selected area is gone.
+                        this.LoadSupplierAreas(false);
                     }
                 }
             }
